A graph folder that is created without a name gets a generated, numbered one, but a folder whose name is later cleared does not. Setting the label to null or an empty string stores that blank on the element, so the tree is left with a nameless folder that is hard to find. Clearing a folder's name should give it a default name by the same numbering rule as a new folder. The folder's own current name must not count as taken, so clearing the only folder that carries number 1 gives number 1 again. Non-empty names must be stored exactly as entered.

The constructor already takes the view that a folder node should not be nameless: if the element's label is null or empty, it assigns a generated name made of the localized prefix and a number. The Label setter takes no such view. It assigns whatever it receives straight to GraphElement.Label, and the getter hands that same value back. So the rule holds at the moment a node is built and can be broken by the next assignment.

Take the prefix as P and a folder labelled Reports. Setting Label to an empty string today leaves the element with an empty label, and reading Label returns the empty string. It stays that way until some later node is constructed for the same element, at which point the constructor gives it a number. The name a user ends up with therefore depends on when the tree is next rebuilt, which is awkward. With the new setter, the same assignment stores P1 at once if no other element uses it.

The setter is the right place because it is where the blank gets through. I could leave it alone and have whatever performs the rename check for blanks, but the numbering and the prefix lookup live in this class, and every caller would have to repeat the check. Rejecting a blank by silently keeping the old name is another possibility. I prefer the generated name because the constructor already answers a blank label that way, and one answer in both situations is easier to explain.

Calling the existing name search from the setter as it stands would not be quite enough. DoesNameExist compares the candidate with every element in the list, and during a rename the folder being renamed still carries its old label. In the constructor this is harmless, since the element's label is blank there and a candidate always ends in a number. In the setter it matters: with a single folder labelled P1, clearing the name would find P1 taken by that very folder and produce P2. Clearing it again would give P1, and the name would flip back and forth.

So the scan has to ignore the node's own element. I compare by reference, because the question is whether this is the same object, and two different elements may legitimately carry equal labels. This assumes that the manager's list holds the same instance that the node wraps, which is probably so but still has to be checked. If it held copies, the result would still be a free name, only with a higher number than necessary. With the exclusion, the single P1 folder gets P1 back, and a folder P2 beside another folder P1 gets P2 back.

The number is still the smallest one free, not the folder's former one. If P1 is unused and the folder is called P3, clearing it yields P1. Remembering the old number would need a second rule just for renames, and I see no benefit that justifies it. The comparison stays exact, so a label differing only in case does not block a candidate, just as today.

Blank keeps the meaning the constructor gives it, null or the empty string, and I move that test into one small helper so that the two places cannot drift apart. A label of only spaces is stored as entered. Treating it as blank would also make the constructor rewrite such labels on existing elements, which is a larger decision than this one. The prefix lookup moves into CalcNextUntitledName for the same reason: both callers want the same prefix, so neither should have to pass it.

The replacement is worked out before anything is assigned, so the element receives one write and never holds the blank in between. Construction is unaffected for callers: the base tree node creates child folder nodes with the same six arguments, and they get the same names as before. What I would still check is the label editing in the tree view, which may go on showing the typed text until it reads Label again after the assignment.

A test should pin down that null and the empty string both produce a numbered name, that a lone P1 folder gets P1 back, and that a folder cleared while other elements hold P1 and P2 gets P3. It should also confirm that Reports and a label of spaces are stored untouched, and that a new folder with a blank label is still numbered on construction.

@@ -1,8 +1,9 @@
 /*
  * A tree node for a graph folder whose label is read from and written to the underlying
- * GraphElement. When the element's label is null or empty, the constructor gives it a generated
- * name. That name is the localized prefix followed by the smallest integer, starting at 1, that is
- * not already used as a label in the manager's element list.
+ * GraphElement. A folder is not left without a name: when the element's label is null or empty at
+ * construction, or Label is later set to null or empty, the element gets a generated name. That
+ * name is the localized prefix followed by the smallest integer, starting at 1, that no other
+ * element in the manager's element list already uses as its label.
  */
 using Syrofen.Framework.Manager;
 using Syrofen.Support.Support;
@@ -21,19 +22,22 @@
         {
             // Setting Label writes through to the GraphElement, so the generated name changes the
             // element itself as well as the display.
-            if ((el.Label == null) || (el.Label == "")) {
-                Label = CalcNextUntitledName(TextManager.Current["GraphFolderNodeLabelPrefix"]);
+            if (IsBlankLabel(el.Label)) {
+                Label = CalcNextUntitledName();
             }
         }
         /// <summary>
         /// Scans indices 0 through the manager's Count minus one of the given list and reports
-        /// whether any GraphElement label equals aName exactly.
+        /// whether the label of any GraphElement other than this node's own equals aName exactly.
+        /// The own element is left out because its current label is about to be replaced and must
+        /// not block the name it already holds.
         /// </summary>
         private bool DoesNameExist(string aName, IList aelements) {
             int idxLoop = 0;
             bool isdupName = false;
             for (int count = this.GraphElementManager.Count; idxLoop < count; idxLoop++) {
-                if (((GraphElement)aelements[idxLoop]).Label == aName) {
+                GraphElement element = (GraphElement)aelements[idxLoop];
+                if (!object.ReferenceEquals(element, this.GraphElement) && (element.Label == aName)) {
                     isdupName = true;
                 }
             }
@@ -43,16 +47,24 @@
         /// Numbers use the invariant culture, so the suffix is formatted the same way under every
         /// locale.
         /// </summary>
-        private string CalcNextUntitledName(string astringStartName) {
+        private string CalcNextUntitledName() {
+            string startName = TextManager.Current["GraphFolderNodeLabelPrefix"];
             int intStartNum = 1;
-            string name = astringStartName + intStartNum.ToString(CultureInfo.InvariantCulture);
+            string name = startName + intStartNum.ToString(CultureInfo.InvariantCulture);
             IList elements = this.GraphElementManager.Elements();
-            // Worked example: with prefix P and labels P1 and P2 taken, P1 and P2 are rejected and
-            // P3 is returned.
+            // Worked example: with prefix P and labels P1 and P2 taken by other elements, P1 and P2
+            // are rejected and P3 is returned. If P2 is this node's own label, P2 is returned.
             while (DoesNameExist(name, elements)) {
-                name = astringStartName + (++intStartNum).ToString(CultureInfo.InvariantCulture);
+                name = startName + (++intStartNum).ToString(CultureInfo.InvariantCulture);
             }
             return name;
+        }
+        /// <summary>
+        /// Tells whether a label counts as missing, so that a generated name takes its place. A
+        /// label made of spaces is a label like any other.
+        /// </summary>
+        private static bool IsBlankLabel(string alabel) {
+            return (alabel == null) || (alabel == "");
         }
         #region Public Properties
         public override int ImageIndex {
@@ -66,7 +78,9 @@
                 return GraphElement.Label;
             }
             set {
-                GraphElement.Label = value;
+                // The generated name is worked out first, so the element is written once and never
+                // holds the blank label in between.
+                GraphElement.Label = IsBlankLabel(value) ? CalcNextUntitledName() : value;
             }
         }
         #endregion
